A sales order position carries calculated totals and, separately, optional net and gross totals that the marketplace fixed. A fixed total takes precedence where it is set, but only a comment says so. Code that reads VkBruttoGesamt or VkNettoGesamt directly can silently use the wrong amount.

Give callers one way to ask any position for the gross and net totals that apply, and to ask whether the marketplace fixed either of them. The descriptions of the existing totals should point there. Existing properties keep their meaning, and existing implementations of the interface must compile unchanged.

IAuftragPositionModel offers two pairs of totals. VkNettoGesamt and VkBruttoGesamt are plain decimals without any description. WertBruttoGesamtFixiert and WertNettoGesamtFixiert are nullable, and their summaries say that, where set, they are the position's gross or net total. That sentence is a rule about which of two values applies, yet nothing in the contract carries it out. Every caller that wants the right amount has to know the rule and write the fallback itself.

The weak point is that the wrong choice looks harmless. Someone who needs a gross total finds VkBruttoGesamt first, sees no comment on it, and uses it. The result is right for every position without a fixed total and can be off for marketplace positions, typically by a small rounding difference. Such a mistake is hard to notice in review, because the property name gives no hint that another value may take precedence.

I want the rule to exist once, next to the contract that states it. Further members on the interface are the obvious form, but AuftragPositionModel implements it, and so may other types, so a new abstract member would break them. A default interface member would avoid that only where both the language version and the target runtime support it, and I have not confirmed either for this project. Extension methods work with any framework this code is likely to target, need no change in an implementation, and can be called on every IAuftragPositionModel. I therefore put a static class, AuftragPositionModelExtensions, in the same namespace, so that code which already imports the interface's namespace finds the methods as well.

GetWertBruttoGesamt returns WertBruttoGesamtFixiert ?? position.VkBruttoGesamt, and GetWertNettoGesamt does the same with the net pair. Take a position with VkBruttoGesamt 100.00 and WertBruttoGesamtFixiert 99.99. Today a caller that reads VkBruttoGesamt gets 100.00, although the summary of the fixed property says 99.99 is the gross total. GetWertBruttoGesamt returns 99.99. If WertBruttoGesamtFixiert is null, the method returns 100.00, the same value the caller reads today.

Zero needs care. The fixed totals are nullable, so null means not set, while 0 is a total that the marketplace did fix, for example for a free item. The null-coalescing operator keeps that distinction: with a fixed gross total of 0 and VkBruttoGesamt 5.00, the method returns 0. A comparison such as greater than zero would return 5.00 and contradict the contract, so I state the zero case in the summaries of both methods.

The two totals are independent properties, so only one of them may be set. I could derive the missing one from MwSt, but that would introduce a rounding rule which the contract does not mention, and it could disagree with how the totals are calculated elsewhere. Each method therefore looks only at its own pair. With only the gross total fixed, GetWertNettoGesamt still returns VkNettoGesamt. The consequence is that the difference between the two results need not match the tax rate exactly, and for that reason I offer no tax amount here. IsGesamtwertFixiert returns true as soon as either total is set, so a caller that cares about the mixed case can detect it.

The descriptions have to lead readers to the methods, otherwise the trap remains. VkNettoGesamt and VkBruttoGesamt get summaries saying that a fixed total takes precedence, and naming the method that respects it. The summaries of the fixed properties keep their sentence and also say that null means nothing was fixed. The interface summary mentions the extension class. No property changes its type, name or accessors, so code such as AddStuecklistenKinder, which takes an IAuftragPositionModel, is unaffected. Moving existing readers of the totals to the new methods is a separate step, because each of them has to be checked for whether it really wants the calculated value.

Tests should pin down four cases for each total: no fixed value, a fixed value that differs from the calculated one, a fixed value of 0, and only the opposite total fixed. For IsGesamtwertFixiert they should cover neither, gross only, net only and both. A simple stub of the interface is enough, since the methods read nothing except the four totals.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A position of a sales order (Verkauf.tAuftragPosition; in no file, written from its callers). Prices are in the
-    /// order's currency, the rate in percent.
+    /// order's currency, the rate in percent. The marketplace can fix the totals of a position; the totals that apply
+    /// are read through <see cref="AuftragPositionModelExtensions"/>.
     /// </summary>
     public interface IAuftragPositionModel
     {
@@ -50,17 +51,29 @@
         /// <summary>The net sales price of one unit (fVkNetto).</summary>
         decimal VkPreisNetto { get; set; }
 
+        /// <summary>
+        /// The net sales total. <see cref="WertNettoGesamtFixiert"/> takes precedence where set; see
+        /// <see cref="AuftragPositionModelExtensions.GetWertNettoGesamt"/>.
+        /// </summary>
         decimal VkNettoGesamt { get; set; }
 
+        /// <summary>
+        /// The gross sales total. <see cref="WertBruttoGesamtFixiert"/> takes precedence where set; see
+        /// <see cref="AuftragPositionModelExtensions.GetWertBruttoGesamt"/>.
+        /// </summary>
         decimal VkBruttoGesamt { get; set; }
 
         /// <summary>The net purchase price of one unit (fEkNetto).</summary>
         decimal EkPreisNetto { get; set; }
 
-        /// <summary>A gross total the marketplace fixed; where set, it is the position's gross total.</summary>
+        /// <summary>
+        /// A gross total the marketplace fixed; where set, it is the position's gross total. Null if none was fixed.
+        /// </summary>
         decimal? WertBruttoGesamtFixiert { get; set; }
 
-        /// <summary>A net total the marketplace fixed; where set, it is the position's net total.</summary>
+        /// <summary>
+        /// A net total the marketplace fixed; where set, it is the position's net total. Null if none was fixed.
+        /// </summary>
         decimal? WertNettoGesamtFixiert { get; set; }
 
         /// <summary>The eBay transaction the position was sold in.</summary>
@@ -69,4 +82,28 @@
         /// <summary>The Amazon order position the position was sold in (kAmazonBestellungPos).</summary>
         AmazonAuftragPositionKey AmazonBestellungPosKey { get; set; }
     }
+
+    /// <summary>
+    /// Reads the totals of a position that apply: the one the marketplace fixed where set, the sales total otherwise.
+    /// </summary>
+    public static class AuftragPositionModelExtensions
+    {
+        /// <summary>The gross total that applies. A fixed total of zero counts as set.</summary>
+        public static decimal GetWertBruttoGesamt(this IAuftragPositionModel position)
+        {
+            return position.WertBruttoGesamtFixiert ?? position.VkBruttoGesamt;
+        }
+
+        /// <summary>The net total that applies. A fixed total of zero counts as set.</summary>
+        public static decimal GetWertNettoGesamt(this IAuftragPositionModel position)
+        {
+            return position.WertNettoGesamtFixiert ?? position.VkNettoGesamt;
+        }
+
+        /// <summary>Whether the marketplace fixed at least one of the position's totals.</summary>
+        public static bool IsGesamtwertFixiert(this IAuftragPositionModel position)
+        {
+            return position.WertBruttoGesamtFixiert.HasValue || position.WertNettoGesamtFixiert.HasValue;
+        }
+    }
 }
